When a frame carries a particle past a keyframe, its color, size and frame number go wrong. The stretch before the keyframe is skipped, and the whole frame is spent on the next segment at a rate meant for less time. Peaks are cut off, and fades can overshoot below zero, more visibly at low frame rates. Each animated value should reach its keyframe target at that keyframe's time and then head for the next one, for live particles and for those born mid-frame. Motion, removal, Loopback restarts at age zero and random draws should stay as they are.

The fault is in how Update treats a live particle whose age passes the start of its target keyframe during a frame. ProcessLifeTime adds timeInSeconds to the age and returns false. Update then calls NextKeyFrame, subtracts timeInSeconds from the age and runs the same index again. On the second pass ProcessLifeTime returns true, and StepParticle runs with the full timeInSeconds.

NextKeyFrame computes time_factor from the time left between the particle's current ElapsedTime and the next keyframe. At that point ElapsedTime already includes the whole frame, so the new deltas are sized for the time that remains after this frame. StepParticle then applies those deltas for this frame as well. The values therefore run up to one frame ahead of the age they belong to.

There is a second error in the same place. The part of the frame that lies before the keyframe belongs to the old segment, but the old deltas are never applied for it, because NextKeyFrame overwrites them first. The particle never gets to the value that the keyframe asks for; it turns toward the next target from wherever the previous frame left it.

An example shows both errors. Take LifeTime 2, keyframes at 0, 0.5 and 1, alpha targets 0, 1 and 0, no variance, a full mask and frames of 0.1 s. At age 0.95 alpha is 0.95. The present code moves the age to 1.05, gets a delta of (0 - 0.95) / 0.95 = -1 per second and applies it for 0.1 s, so alpha is 0.85. Nine frames later, at age 1.95, alpha is -0.05, although the particle has not reached the end of its life.

With the frame split at the keyframe, the same particle first runs 0.05 s at +1 per second and reaches 1.0 at age 1.0. NextKeyFrame then sees a full second left and sets -1 per second, and the other 0.05 s gives 0.95 at age 1.05. At age 1.95 alpha is 0.05, which is on the line between the two targets. The peak is reached and the value never goes negative.

Timed emission has the same fault in a smaller form. A new particle is aged by emit_count, moved through NextKeyFrame if that passes a keyframe, and then stepped by all of emit_count. Take a leftover of 0.08 s, a LifeTime of 0.1, a middle keyframe at 0.5 and size targets 10, 20 and 10. The present code computes the last delta from an unchanged size of 10, so the delta is 0 and the particle appears at size 10. It should have grown to 20 at 0.05 s and shrunk to 14 by 0.08 s, and that is what the split gives.

A smaller fix would be to take the frame time off the age before calling NextKeyFrame. The first example would then get a delta of -0.95 / 1.05, and alpha would arrive at 0 on time. It would still turn around at 0.95 without reaching 1.0, though, and on a long frame the missed part of the old segment can be large. Splitting the time at the keyframe removes both errors, so I prefer it.

The split belongs in one method that both paths call. AdvanceKeyFrames takes the particle and an amount of time, steps color, size and frame up to each keyframe it passes, calls NextKeyFrame there, and spends what is left in the segment it ends up in. It returns false when NextKeyFrame has no next keyframe. In Update, the live loop then only has to remove the particle or step its motion, and the re-run of index i is needed only for the particle swapped in from the end.

I do not want to split the motion too. StepParticle is an Euler integrator, so two half steps do not land where one full step does, and particles would change course slightly whenever they pass a keyframe that has nothing to do with physics. I therefore separate the interpolation of color, size and frame into StepKeyFrame and leave StepParticle with motion only. It still runs once per frame with the full time, and with emit_count for a particle born mid-frame. StepParticle is protected, so it still has to be checked that no derived class calls it and expects the colors to move; I think that is unlikely.

Two keyframes can share a start time, or a later one can start earlier. Such a segment has no length, and time_factor for it can be infinite. The present code never steps with those deltas, because ProcessLifeTime returns false again and NextKeyFrame replaces them. I have to keep that property explicitly: a segment is stepped only when its time is greater than zero, since even a zero step with an infinite delta would give NaN. The age also stays where it is in that case, so a misplaced keyframe cannot pull it backwards.

Loopback needs a deliberate choice. A particle that restarts does so at age 0, and the time beyond the last keyframe is dropped. Carrying that time into the new cycle looks more exact, but LifeTimeVariance can make a lifetime extremely short. A frame could then hold a huge number of cycles, or subtracting one cycle could round to no change at all and the loop would never finish. I keep the restart at age 0 and spend no further time in that frame. I recognise the restart by KeyFrameIndex not having grown. The present code also applies a whole frame of the new deltas at age 0, and that goes away.

The rest of the bookkeeping should not move. ProcessLifeTime still decides when a segment has ended, so particles are removed on the same frame as before, apart from possible rounding in the last bit of the age. NextKeyFrame is called as many times and in the same order, which keeps the random sequence intact. A particle on its last segment is now stepped to the end before it is dropped, but its slot is then overwritten or no longer counted, so nothing reads that value. The subtraction of one segment from the remaining time can round slightly below zero, so I clamp it.

Some comments have to follow the code. The one in InitParticle credits StepParticle with keeping RenderSize equal to Size, which becomes the job of StepKeyFrame. The file header should mention where a step is split. The comment on time_factor can now say that the age stands at the start of the segment, because that is the condition that makes the division correct.

A test should run Update with variances at zero and check the first example: alpha 0.95 at age 1.05 and 0.05 at age 1.95. It should also check that one frame of 0.1 s across a keyframe gives the same color and size as two frames of 0.05 s, within rounding. Further cases are the mid-frame birth that ends at size 14, a frame that passes two keyframes at once, two keyframes with the same start time that must give finite values, and a Loopback particle that restarts at age 0 with its values at the last target. Comparing RenderPosition with the results of the present code, without size or color involved, would pin down that motion is untouched.

@@ -6,8 +6,8 @@
  * new particles from this layer's own emitter contexts, first any pending burst count and then by
  * elapsed time, and adds one birth-layer context per particle it keeps. InitParticle sets starting
  * values, NextKeyFrame sets per-second deltas toward the next keyframe, ProcessLifeTime ages a
- * particle and reports whether its segment is still running, and StepParticle integrates one time
- * step.
+ * particle and reports whether its segment is still running, AdvanceKeyFrames splits a time step at
+ * each keyframe it passes, and StepParticle integrates one step of motion.
  */
 using Evtero.Utils;
 using System;
@@ -159,7 +159,7 @@
 
             random_value = 1.0f - random.NextFloat() * 2.0f;
             // Size uses the same inheritance blend as color but has no mask; RenderSize starts
-            // equal to Size, and StepParticle keeps the two in step.
+            // equal to Size, and StepKeyFrame keeps the two in step.
             particle->SizeX = layer.KeyFrames[0].Size.X;
             particle->SizeX = particle->SizeX * (1.0f - emitter.SizeInheritance) + emitterContext.Size.X * emitter.SizeInheritance;
             particle->SizeX += layer.KeyFrames[0].SizeVariance.X * random_value;
@@ -215,34 +215,25 @@
                 // pass.
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // True while the particle's age is still before the start of the keyframe it
-                    // is moving toward; it then gets a normal step.
-                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, timeInSeconds))
+                    // Moves age, color, size and frame through the frame, crossing keyframes on
+                    // the way; false means the particle has no next keyframe.
+                    if (AdvanceKeyFrames(random, in layer.Emitter, layer.KeyFrames, &particles[i], timeInSeconds))
                     {
                         StepParticle(in layer.PhysicsEnvironment, context, &particles[i], timeInSeconds);
                     }
                     else
                     {
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i]))
-                        {
-                            // Birth-layer context i is paired with particle i, as the copy below
-                            // reads it, so it is dropped with the particle; the pairing must still
-                            // hold after the swap that follows.
-                            birth_layer.RemoveEmitter(i);
-
-                            // Remove this particle
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            particles[i].ElapsedTime -= timeInSeconds;
-                        }
-
-                        // Re-run index i: either the swapped-in last particle still needs this
-                        // frame's update, or the particle just entered its next keyframe and must
-                        // be checked again. ElapsedTime was already advanced, so the frame time is
-                        // taken back above before the retry adds it again.
+                        // Birth-layer context i is paired with particle i, as the copy below
+                        // reads it, so it is dropped with the particle; the pairing must still
+                        // hold after the swap that follows.
+                        birth_layer.RemoveEmitter(i);
+
+                        // Remove this particle
+                        layer.ParticlesCount--;
+                        particles[i] = particles[layer.ParticlesCount];
+
+                        // Re-run index i: the swapped-in last particle still needs this frame's
+                        // update.
                         i--;
                         continue;
                     }
@@ -381,10 +372,7 @@
                                 // that time passes a keyframe, the particle moves on to its next
                                 // keyframe as a live particle does, and it is not counted only when
                                 // NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emit_count);
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                                    kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-                                if (kept)
+                                if (AdvanceKeyFrames(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount], emit_count))
                                 {
                                     ref EmitterContext ec = ref birth_layer.AddEmitter();
 
@@ -455,12 +443,57 @@
         }
 
         /// <summary>
-        /// Advances one particle by timeInSeconds. Color, size and frame move by their per-second
-        /// deltas. Motion is an Euler step: velocity (Direction) is updated first, and the new
-        /// velocity then moves Position. The age is not changed here; ProcessLifeTime does that
-        /// before each call.
-        /// </summary>
-        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle15974472* particle, float timeInSeconds)
+        /// Ages the particle by timeInSeconds and moves color, size and frame along its keyframes.
+        /// A step that passes a keyframe is split there: the old deltas run up to its start, and
+        /// only the time left over runs with the new ones. With LifeTime 2, age 0.95, a step of 0.1
+        /// and a target StartTimePercent of 0.5, each side of age 1.0 gets 0.05 s. Returns false
+        /// when there is no next keyframe. Motion is left to StepParticle.
+        /// </summary>
+        protected unsafe bool AdvanceKeyFrames(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle15974472* particle, float timeInSeconds)
+        {
+            float start_age = particle->ElapsedTime;
+
+            while (!ProcessLifeTime(particle, keyFrames, timeInSeconds))
+            {
+                var target_index = particle->KeyFrameIndex;
+                float target_age = keyFrames[target_index].StartTimePercent * particle->LifeTime;
+                float segment_time = target_age - start_age;
+
+                // A segment without length can have infinite deltas, so it is never stepped.
+                if (segment_time > 0.0f)
+                {
+                    StepKeyFrame(particle, segment_time);
+                    start_age = target_age;
+                    timeInSeconds = Math.Max(timeInSeconds - segment_time, 0.0f);
+                }
+
+                // NextKeyFrame measures the new segment from this age.
+                particle->ElapsedTime = start_age;
+
+                if (!NextKeyFrame(random, in emitter, keyFrames, particle))
+                {
+                    return false;
+                }
+
+                // An index that did not grow means Loopback restarted the particle at age 0. The
+                // time left is dropped, as a very short LifeTime could fit countless cycles in it.
+                if (particle->KeyFrameIndex <= target_index)
+                {
+                    timeInSeconds = 0.0f;
+                }
+
+                start_age = particle->ElapsedTime;
+            }
+
+            StepKeyFrame(particle, timeInSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves color, size and frame by their per-second deltas. The time must lie within the
+        /// current keyframe segment; AdvanceKeyFrames takes care of that.
+        /// </summary>
+        protected unsafe void StepKeyFrame(Particle15974472* particle, float timeInSeconds)
         {
             particle->ColorR += particle->DeltaColorR * timeInSeconds;
             particle->ColorG += particle->DeltaColorG * timeInSeconds;
@@ -474,7 +507,15 @@
             particle->RenderSizeY = particle->SizeY;
 
             particle->Frame += timeInSeconds * particle->FrameSpeed;
-
+        }
+
+        /// <summary>
+        /// Moves one particle by timeInSeconds with an Euler step: velocity (Direction) is updated
+        /// first, and the new velocity then moves Position. Age, color, size and frame are not
+        /// changed here; AdvanceKeyFrames does that before each call.
+        /// </summary>
+        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle15974472* particle, float timeInSeconds)
+        {
             Vector2D acceleration = Vector2D.Zero;
 
             // Radial and tangential acceleration act along the offset from EmitPosition and its
@@ -575,7 +616,8 @@
 
             // Inverse of the time left in the segment: with LifeTime 2, age 0.4 and a next
             // StartTimePercent of 0.5 it is 1 / 0.6, so a color 0.3 short of its target gets a
-            // delta of 0.5 per second.
+            // delta of 0.5 per second. AdvanceKeyFrames sets the age to the start of the segment
+            // before it calls this, so the deltas cover all the time they are applied for.
             var time_factor = 1.0f / (keyframe_1.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
 
             // The flags of the keyframe being left choose which values animate in this segment;
